When returned feedback lists errors for a dental service, the description identifies the service, physician, patient, date and register number, but not the tooth. With several similar services for one patient, staff cannot tell them apart. The description should also give the tooth, its faces and whether it is supernumerary, where recorded.

GetDescription builds one text column that ends with the register number, and it selects PERSON_PID and SERVICE_DATE to fill patientPID and entityDate. The query already joins TOOTH_MIRRORS and the first TOOTH_FACES row, but neither reaches the select list, so the tooth data is looked up and dropped. Two fillings done for the same patient on the same day under the same register number give identical text, and whoever corrects the errors has to guess which one was rejected.

I want the tooth details at the end of the existing sentence, so the present wording stays as it is and the new part simply follows. I could concatenate them inside the first column, but then a service without a tooth would carry an empty label, or the SQL would need conditional expressions. Separate columns let the read loop use the same IsDBNull checks it already has for the other columns. They go after SERVICE_DATE so indices 0 to 2 keep their meaning. A service can have up to three faces, so the second and third need their own aliased joins, with two more opening parentheses in the FROM clause. All of them are left outer joins, so a missing lookup row still does not lose the service.

Take a service with register number 120, tooth 36 and faces M and O. Today its text ends in "nr. inregistrare registru 120"; with the new columns it ends in "nr. inregistrare registru 120, dinte 36, suprafete MO". If SUPRANUMERAR is true, ", supranumerar" follows. A general service with no tooth, no faces and a false flag reads exactly as before. In Access SQL, joining null values with & gives null, so three missing faces add no label, while a single recorded face still shows.

A test should pin down the text for no tooth, for a tooth with one and with three faces, and for a supernumerary tooth, and check that patientPID and entityDate are still filled. The description is probably stored with the error row, so the width of that column still has to be checked against the slightly longer text.

@@ -458,7 +458,8 @@
 				// The first column builds the description from the service code, the physician
 				// stencil number, the patient's name and PID, the service date and the register
 				// number. PERSON_PID and SERVICE_DATE are also selected, to fill patientPID and
-				// entityDate as side effects.
+				// entityDate as side effects. The tooth code, the joined tooth face codes and
+				// SUPRANUMERAR come last, and the read loop below adds them to the description.
 				command.CommandText =
 @"SELECT 
                 '' & [MEDICAL_SERVICES].[CODE] & ', ' & 
@@ -469,12 +470,17 @@
                 'nr. inregistrare registru ' & [PID_SERVICES].[EXAM_REGISTER_NO] 
                 AS entityDesc ,
                 [PID_SERVICES].[PERSON_PID],
-                [PID_SERVICES].[SERVICE_DATE]
-                FROM (((( [PID_SERVICES] 
+                [PID_SERVICES].[SERVICE_DATE],
+                [TOOTH_MIRRORS].[CODE] AS toothCode,
+                [TOOTH_FACES].[CODE] & [TOOTH_FACES_2].[CODE] & [TOOTH_FACES_3].[CODE] AS toothFaceCodes,
+                [PID_SERVICES].[SUPRANUMERAR]
+                FROM (((((( [PID_SERVICES] 
                 left outer join [PHYSICIANS] ON [PHYSICIANS].[ID] = [PID_SERVICES].[PHYSICIANS_ID] ) 
                 left outer join [MEDICAL_SERVICES] ON [MEDICAL_SERVICES].[ID] = [PID_SERVICES].[SERVICE_TYPE_ID] ) 
                 left outer join [TOOTH_MIRRORS] ON [TOOTH_MIRRORS].[ID] = [PID_SERVICES].[CODE_TOOTH_ID] )
                 left outer join [TOOTH_FACES] ON [TOOTH_FACES].[ID] = [PID_SERVICES].[CODE_TOOTH_FACE_ID_1] ) 
+                left outer join [TOOTH_FACES] AS [TOOTH_FACES_2] ON [TOOTH_FACES_2].[ID] = [PID_SERVICES].[CODE_TOOTH_FACE_ID_2] ) 
+                left outer join [TOOTH_FACES] AS [TOOTH_FACES_3] ON [TOOTH_FACES_3].[ID] = [PID_SERVICES].[CODE_TOOTH_FACE_ID_3] ) 
                 WHERE [PID_SERVICES].[ID] = " + this.AppID + @"";
 
 				command.Parameters.AddWithValue( "ID", XmlConvertorUtils.ConvertToDBValue( AppID ) );
@@ -493,6 +499,12 @@
 							if( !reader.IsDBNull( 0 ) ) result += reader.GetString( 0 );
 							if( !reader.IsDBNull( 1 ) ) patientPID = reader.GetString( 1 );
 							if( !reader.IsDBNull( 2 ) ) this.entityDate = reader.GetDateTime( 2 );
+							// Each tooth detail is added only when recorded, so a service without
+							// a tooth keeps a description that ends with the register number.
+							if( !reader.IsDBNull( 3 ) ) result += ", dinte " + reader.GetString( 3 );
+							if( !reader.IsDBNull( 4 ) ) result += ", suprafete " + reader.GetString( 4 );
+							if( !reader.IsDBNull( 5 ) )
+								if( reader.GetBoolean( 5 ) ) result += ", supranumerar";
 						}
 					}
 				}
